Web applications that use AddWebClientAuthentication all get the same interactive sign-in. The requested scopes, the claim types for the user's name and roles, the access-denied page and the page shown after sign-out are fixed. An application therefore cannot request a scope for an API that it calls with the saved access token, use a provider's differently named claims, or send refused users anywhere but the site root. Let each application adjust these values when it registers authentication. Applications that ask for nothing must keep today's behaviour, and the Negotiate fallback must stay as it is.

AddWebClientAuthentication takes only the WebApplicationBuilder, so a calling application has no say in how the OpenID Connect sign-in is set up. Several of the values inside are literals that really belong to the application: three scopes, two claim type names, the access-denied path and the address after sign-out. They suit a simple site whose provider happens to use the same claim names, and they become awkward as soon as one of those assumptions fails.

The scopes are the most pressing case. The code clears the handler's default scopes and adds openid, profile and offline_access, and nothing else. Just below, a comment says that the user's access token is put in the auth cookie so that it is available in the pipeline. A token is usually kept like that in order to call an API, and many providers only issue a token usable for an API when one of that API's scopes is requested. Today the application has no way to request one through this method.

The claim types have a similar problem. TokenValidationParameters fixes NameClaimType to "name" and RoleClaimType to "roles". If a provider puts the login name in preferred_username and sends no name claim, User.Identity.Name is null even though the sign-in succeeds. If the roles arrive under another claim type, role checks find nothing.

The two landing pages are both "/". A signed-in user who is refused a page is sent to the site root, where nothing explains the refusal. If the root page itself requires a role that the user lacks, the redirect leads straight back to a refusal. After sign-out the user also ends up at the root, and a root page that requires sign-in immediately starts a new one.

An application could probably work around all this by calling PostConfigure on the handler options after registration. That makes it depend on the scheme names "Cookies" and "OpenIdConnect" and on which handler owns which property. I prefer to offer the few values that differ between applications and leave the rest of the handler setup inside this method.

The other obvious route is more configuration keys, since the method already uses the builder for its settings. I decide against that because these values follow from the application's code: the API scopes depend on which APIs it calls, and the landing pages are routes that it defines. They rarely differ between deployments of the same application. A list of scopes in configuration has a further drawback, because array entries from several configuration sources are merged by index, so an environment-specific file can replace one scope by accident.

So I add an overload of AddWebClientAuthentication that takes an Action<WebClientAuthenticationSettings>. The settings class has five properties: AdditionalScopes, NameClaimType, RoleClaimType, AccessDeniedPath and SignedOutRedirectUri. Each starts with today's value, and AdditionalScopes starts empty. The present one-argument method stays with its exact signature and calls the overload with a callback that does nothing. I choose a separate overload over an optional parameter because an optional parameter would change the signature that already compiled callers bind to.

AdditionalScopes only adds to the three fixed scopes. I considered exposing the whole scope list, but then an application that wants one more scope would have to repeat openid, and forgetting it would break the sign-in itself. With the present lines the scopes sent to the provider are always openid profile offline_access. With the new lines, an application that adds "orders.read" sends openid profile offline_access orders.read, and one that adds nothing sends the same three as before. Repeating one of the fixed scopes does no harm, because the Scope collection of the OpenID Connect options is a set.

For the claim types, take an ID token with preferred_username equal to "mkay" and no name claim. Under the present lines the identity looks for "name" and User.Identity.Name is null. If the application sets NameClaimType to "preferred_username", the same token gives "mkay". The handler may map some short claim names to longer ones before the identity is built, and roles is probably one of them. For that reason the property comments say that the value is the claim type as it appears on the signed-in user, which is what the identity compares against.

AccessDeniedPath is a PathString, like the cookie option that it feeds. The literal "/" still converts implicitly, so callers can assign plain strings. The advantage is in when a mistake shows up. PathString rejects a non-empty value without a leading slash, so assigning "denied" throws an ArgumentException inside the callback, during startup. With a string property the conversion would happen only when the cookie options are first built, probably on the first request. SignedOutRedirectUri stays a string because the handler option is a string and may hold an absolute address.

The callback runs at the top of the method, before the choice between Negotiate and OpenID Connect. On a machine without a discovery endpoint the settings then have no effect, and the parameter documentation says so. Running the callback there anyway means that a bad path already fails on such a machine instead of waiting for the first environment that has a provider. The Negotiate registration itself uses none of the settings.

Some neighbouring values stay fixed on purpose. SignedOutCallbackPath remains "/signout-callback-oidc", because it is normally registered with the provider and has to match there. The scheme names also stay, since other code may refer to them. Two comments need to follow the change: the one that says only three scopes are requested, and the one that says the user is sent to the site root after sign-out.

PathString needs an import of Microsoft.AspNetCore.Http, which is part of the same framework as the builder type. I also import System and System.Collections.Generic explicitly for Action and the scope collection. These imports do no harm if the project already supplies them globally.

Tests should resolve the named cookie and OpenID Connect options from the built services, with a local discovery document behind the configured endpoint. The first case calls the method without a callback and pins today's values: exactly three scopes, "name", "roles", and "/" for both pages. The second sets all five properties and checks that each one reaches the right option, with the three fixed scopes still present. A third repeats "openid" in AdditionalScopes and expects it only once. The last leaves out the discovery endpoint, passes a callback, and expects Negotiate to be the default scheme, while an access-denied path of "denied" throws there too.

@@ -9,12 +9,15 @@
 using Microsoft.AspNetCore.Authentication.Negotiate;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Gallerel.Libraries.AspNetCore.Services;
 using Microsoft.IdentityModel.Protocols;
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 using Microsoft.IdentityModel.Tokens;
+using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading;
 
@@ -22,8 +25,30 @@
 
 public static class WebClientAuthConfiguration
 {
+    /// <summary>
+    /// Registers web client authentication with the default <see cref="WebClientAuthenticationSettings"/>.
+    /// </summary>
+    /// <param name="builder">The application builder to register authentication on.</param>
     public static void AddWebClientAuthentication(this WebApplicationBuilder builder)
     {
+        builder.AddWebClientAuthentication(_ => { });
+    }
+
+    /// <summary>
+    /// Registers web client authentication and lets the application adjust the OpenID Connect sign-in.
+    /// </summary>
+    /// <param name="builder">The application builder to register authentication on.</param>
+    /// <param name="configure">
+    /// Changes the settings that must differ for this application; the others keep their defaults.
+    /// The settings have no effect when the registration falls back to Windows Negotiate.
+    /// </param>
+    public static void AddWebClientAuthentication(this WebApplicationBuilder builder, Action<WebClientAuthenticationSettings> configure)
+    {
+        // Runs before the scheme is chosen, so that an invalid setting fails at startup even where
+        // only Negotiate is registered.
+        var settings = new WebClientAuthenticationSettings();
+        configure(settings);
+
         var services = builder.Services;        
         // This is the same key the web API registration reads; a missing or empty value means
         // Negotiate only.
@@ -57,7 +82,7 @@
                 )
                 .AddCookie(options =>
                 {
-                    options.AccessDeniedPath = "/";
+                    options.AccessDeniedPath = settings.AccessDeniedPath;
                 })
                 .AddOpenIdConnect(options =>
                 {
@@ -85,12 +110,16 @@
                     // authorization endpoint.
                     options.PushedAuthorizationBehavior = PushedAuthorizationBehavior.Disable;
 
-                    // Removes the handler's default scopes so that only the three below are
-                    // requested; offline_access asks for a refresh token.
+                    // Removes the handler's default scopes so that only the three below and the
+                    // application's own are requested; offline_access asks for a refresh token.
                     options.Scope.Clear();
                     options.Scope.Add("openid");
                     options.Scope.Add("profile");
                     options.Scope.Add("offline_access");
+                    foreach (var scope in settings.AdditionalScopes)
+                    {
+                        options.Scope.Add(scope);
+                    }
 
                     // adds the user's access token to the auth cookie so that
                     //  it's available in the pipeline.
@@ -100,8 +129,8 @@
 
                     options.TokenValidationParameters = new TokenValidationParameters
                     {
-                        NameClaimType = "name",
-                        RoleClaimType = "roles"
+                        NameClaimType = settings.NameClaimType,
+                        RoleClaimType = settings.RoleClaimType
                     };
 
                     // These handlers only read or discard HttpContext and then return, so the
@@ -139,10 +168,43 @@
                     };
 
                     // After sign-out the provider returns to the callback path, and the handler
-                    // then sends the user to the site root.
-                    options.SignedOutRedirectUri = "/";
+                    // then sends the user to the configured page, by default the site root.
+                    options.SignedOutRedirectUri = settings.SignedOutRedirectUri;
                     options.SignedOutCallbackPath = "/signout-callback-oidc";
                 });
         }
     }
 }
+
+/// <summary>
+/// The parts of the OpenID Connect sign-in that can differ between web clients. Every value that an
+/// application leaves alone keeps its default.
+/// </summary>
+public sealed class WebClientAuthenticationSettings
+{
+    /// <summary>
+    /// Scopes to request besides openid, profile and offline_access, such as those of the APIs that
+    /// the application calls with the user's access token.
+    /// </summary>
+    public ICollection<string> AdditionalScopes { get; } = new List<string>();
+
+    /// <summary>
+    /// The claim type that supplies the user's name, as it appears on the signed-in user.
+    /// </summary>
+    public string NameClaimType { get; set; } = "name";
+
+    /// <summary>
+    /// The claim type that role checks use, as it appears on the signed-in user.
+    /// </summary>
+    public string RoleClaimType { get; set; } = "roles";
+
+    /// <summary>
+    /// The page for signed-in users who are refused access; the path must start with a slash.
+    /// </summary>
+    public PathString AccessDeniedPath { get; set; } = "/";
+
+    /// <summary>
+    /// Where the user goes once the provider has completed the sign-out.
+    /// </summary>
+    public string SignedOutRedirectUri { get; set; } = "/";
+}
